When saving the gateway adapter list fails validation, the user gets a message but the grid stays scrolled where it was. With many rooms, the offending cell can be far out of view and has to be hunted for by hand. A failed save should bring the first cell in error into view, without changing the user's selection or what counts as an error.

When _HasInputErr reports a problem, DoSave simply returns false. The only thing that leaves the method is errMsg, so the caller can show text but has nothing that says where in the grid the problem sits. Each room is its own row, so on a large site a bad cell may be well below the visible part, and the user has to scroll through the list looking for a coloured cell. The position is already recorded in the grid, because the check probably marks every offending adapter cell with SSConst.m_ColorErr. What is missing is a step that uses that mark.

I want that step in DoSave, on the failing branch just before it returns false, as a small private method called _ShowFirstErrCell. The alternative is to have the check itself remember the first bad row and column while it runs. That means tracking a position at each spot where a cell can be marked, and a later kind of check could easily forget to do so. Reading the colour afterwards follows whatever the check has marked. It also keeps the check about validity and leaves the scrolling to the save. The method looks only at the primary and secondary adapter number columns; as far as I know these are the only ones the check marks, and that is worth confirming.

I choose ShowCell over selecting the cell. A selected cell is normally painted with the highlight style, which could cover the very error colour the user needs to see, and moving the selection might trigger other grid behaviour. ShowCell only scrolls, so the current selection is left alone, and a cell that is already in view should cause no visible movement.

Rows hidden by a filter need care, since scrolling to one would show nothing useful. The search passes over rows whose Visible is false and goes to the first error that can be seen. If every error is in a hidden row, the method finds nothing and the view stays put, while DoSave still returns false with the same errMsg. Within a row, the primary column is tried before the secondary.

Take a grid where row 40 has an error in its secondary cell and row 120 in its primary cell, with the view at the top. Today DoSave returns false and the view stays at the top. With the new step it still returns false, but ShowCell is first called for row 40 and GW_GATEWAY_ADAPTER_SECONDARY_GWA_NO. If row 40 is filtered out, it is called for row 120 and GW_GATEWAY_ADAPTER_GWA_NO instead. A test should pin down both cases, along with an unchanged selection, and should confirm that a save passing validation never reaches the scrolling step.

@@ -327,6 +327,8 @@
                 // 入力エラーチェック
                 if (_HasInputErr(ref errMsg))
                 {
+                    // The message alone does not say where the error is, so bring it into view.
+                    _ShowFirstErrCell();
                     return false;
                 }
 
@@ -513,6 +515,38 @@
                 errMsg = MessageCommon.MsgWarListUpdate;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the topmost adapter cell that carries the error colour, so a failed save
+        /// shows its cause even in a long room list. Rows hidden by a filter are passed over, and
+        /// the selection is left alone so that its highlight does not cover the error colour.
+        /// </summary>
+        private void _ShowFirstErrCell()
+        {
+            // Searched in this order within a row: primary first, then secondary.
+            int[] errFieldList =
+            {
+                (int)_EField.GW_GATEWAY_ADAPTER_GWA_NO,
+                (int)_EField.GW_GATEWAY_ADAPTER_SECONDARY_GWA_NO,
+            };
+
+            for (int rowIndex = gdBase.Rows.Fixed; rowIndex < gdBase.Rows.Count; rowIndex++)
+            {
+                if (!gdBase.Rows[rowIndex].Visible)
+                {
+                    continue;
+                }
+
+                foreach (int colIndex in errFieldList)
+                {
+                    if (gdBase.GetCellRange(rowIndex, colIndex).StyleDisplay.BackColor == SSConst.m_ColorErr)
+                    {
+                        gdBase.ShowCell(rowIndex, colIndex);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
